The notification settings screen has no way to silence everything at once. A user with an email address, push and several mobile numbers has to tap every row, and each tap saves the whole subscription again. Put one overall switch at the top of the list. It shows as on while any listed notification is on. Turning it off switches off every listed notification with a single save. Turning it on enables email and push, but mobile numbers only when SMS is known to be free for the account's currency. Channels that are not listed must keep their stored setting.

LoadSections builds the screen from three helpers today: email, push and, inside a check on SmsAllowed, SMS. The header comment describes the model behind it: each row carries a command that flips the matching flag on the shared _subscription object, and Update then sends the whole subscription and rebuilds Sections. So every row stands for exactly one flag, and nothing on the screen stands for the set of them.

That is fine for choosing a channel and tedious for the other common wish, which is to be left alone for a while. The number of taps grows with the number of mobile numbers, and because each tap sends the whole subscription, so does the number of saves. Between the first and the last save the server holds half-finished states that the user never wanted.

Take a user with SmsAllowed true, an email address with its flag on, push on, two mobile numbers both on, and a fee of 0.1 for the account's currency. The present lines give three sections, and silence costs four taps and four updates. With the new lines the list has four sections, the first row is checked, and one tap sets all four flags to false before a single call to Update.

The first thing to settle is what the overall row shows when the channels disagree. Checked only when all are on would make a tap on a mixed state turn more things on, which is the wrong direction for someone who wants quiet. I make it checked when anything listed is on, through AnyNotificationOn. A tap on a checked row then always means off, and a tap on an unchecked row always starts from a state where every listed channel is off.

Turning on is less symmetrical than it looks, because SMS can cost money. The platform object carries a fee per currency, and the SMS section probably prints it in its title, but the overall row sits well above that title. One tap there should not opt several numbers into a paid service. So SetAllNotifications always enables push, enables email when there is an address, and touches the numbers only when IsSmsFree holds.

IsSmsFree looks up the entry for the saved account's currency and compares its SmsFee with zero. When no entry matches, the null-conditional access yields null, the comparison is false, and the numbers stay off. I prefer that reading: a missing entry means the fee is unknown, not that it is zero. The user can still turn on each number in its own row.

In the example above, a second tap therefore sets email and push to true and leaves both numbers false, since 0.1 is not zero. With a fee of 0 the same tap sets all four to true. Either way push ends up on, and push is always part of the list, so the rebuilt overall row is checked after turning on and never appears to ignore the tap.

The other trap is flags the user cannot see. A subscription may hold a number with its notification on while the platform disallows SMS. If the overall row counted it, it would show as on with every visible row off. If it cleared it, a stored choice would vanish silently. The row must cover exactly the channels that are listed, so the question of what is listed needs one answer.

That is why I introduce HasEmail and HasSms and let the section helpers use them as well. The present SMS decision is split: SmsAllowed is tested in LoadSections, and the number check sits in AddSmsSection. HasSms joins the two with the same comparison against true, so a null or empty Mobile still skips the section. LoadSections can then call AddSmsSection unconditionally and the outcome for SMS is unchanged. HasEmail is simply the existing null test turned round.

A second example pins this down. With SmsAllowed false, no email address, push off and one stored number whose flag is true, the present lines give only the push section. The new lines give the overall row, unchecked, and push. Tapping the overall row turns push on, while the stored number keeps true and the email flag is not written at all, because HasSms and HasEmail are both false.

I considered having the new row execute the commands of the rows below it. That reuses code, but those commands flip instead of setting a value, so a mixed state would come out inverted, and every one of them would save. Setting the flags directly and calling Update once avoids both. I also considered remembering the earlier choices and restoring them on the way back. That memory would last only as long as the screen, so it would work on some occasions and not on others, and I leave it out.

For the label I reuse the Notifications key, which is probably the screen's own title text already; that needs a quick check, but it spares a new entry in every language. The section and its row share the text. The row is an ordinary CheckBoxRowModel with MainCommand stored on it, so SelectedCommand forwards it like any other. The screen is opened by plain navigation from the subscription view model and bound through a binding set in the Android fragment. Neither should need a change, although the views probably assume nothing about the number of sections and that is worth confirming.

Failure behaviour follows what the rows already have. The flags change locally and then Update runs, so if the save fails the local object probably stays ahead of the server, as it would after a single row's tap. The exposure is no greater in kind, and one request replaces several. I do not try to add a rollback for this one row, since that would make it behave differently from its neighbours.

Tests should fix the section order, with the overall row first and email, push and SMS after it, and an empty list when there is no subscription. They should check the mixed state: one flag on gives a checked row, and a tap clears everything listed with exactly one call to UpdateSubscriptionAsync. Turning on needs three fee cases, namely zero, 0.1 and no matching currency, with the numbers enabled only in the first. The last case is the hidden number, which must keep its flag in both directions. Any existing test that finds a section by position has to move along by one.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's subscription, the platform object and the saved account, then turns them into
- * list sections of checkbox rows for email, push and, when the platform allows SMS, each mobile
- * number. Each row carries a command that flips the matching flag on the shared _subscription
+ * list sections of checkbox rows: a main switch for everything listed, then email, push and, when
+ * the platform allows SMS, each mobile number. The main switch sets all listed flags together;
+ * every other row carries a command that flips the matching flag on the shared _subscription
  * object. Update then sends the whole subscription through AccountService and rebuilds Sections
  * from that same object. Initialize must have finished before any command fires, because
  * LoadSections and the commands read the fields it fills.
@@ -48,26 +49,36 @@
                 return new List<Section>();
             }
 
-            // Sections are appended in a fixed order (email, push, then SMS), and each helper may
-            // decide to add nothing.
+            // Sections are appended in a fixed order (main switch, email, push, then SMS). The email
+            // and SMS helpers add nothing when HasEmail or HasSms says the channel is unavailable.
             List<Section> sections = new List<Section>();
+            AddMainSection(sections);
             AddEmailSection(sections);
             AddPushSection(sections);
-            // Only this check reads SmsAllowed, so the SMS section is left out entirely when the
-            // platform disallows it.
-            if (_platform.SmsAllowed)
-            {
-                AddSmsSection(sections);
-            }
+            AddSmsSection(sections);
 
             return sections;
+        }
+
+        private void AddMainSection(List<Section> sections)
+        {
+            // The row is checked while at least one listed notification is on, so tapping a checked
+            // row always means "switch everything off".
+            sections.Add(new Section
+            {
+                Title = "Notifications".Localize(),
+                Items = new List<CheckBoxRowModel>
+                {
+                    new CheckBoxRowModel("Notifications".Localize(), AnyNotificationOn, MainCommand)
+                }
+            });
         }
 
         private void AddEmailSection(List<Section> sections)
         {
             // With no address there is no email section; otherwise the row title is the address
             // itself and its checked state comes from EmailNotifications.
-            if (_subscription.Email == null)
+            if (!HasEmail)
             {
                 return;
             }
@@ -96,9 +107,8 @@
 
         private void AddSmsSection(List<Section> sections)
         {
-            // The comparison with true covers both a null Mobile (the ?. yields null) and an empty
-            // one, and either case skips the section.
-            if (_subscription.Mobile?.Any() != true)
+            // The section is skipped when the platform disallows SMS or there is no mobile number.
+            if (!HasSms)
             {
                 return;
             }
@@ -121,6 +131,57 @@
         }
 
         /// <summary>
+        /// Whether the email row is listed, and so covered by the main switch.
+        /// </summary>
+        private bool HasEmail => _subscription.Email != null;
+
+        /// <summary>
+        /// Whether the mobile rows are listed, and so covered by the main switch. The comparison
+        /// with true covers both a null Mobile (the ?. yields null) and an empty one.
+        /// </summary>
+        private bool HasSms => _platform.SmsAllowed && _subscription.Mobile?.Any() == true;
+
+        /// <summary>
+        /// True only when the platform states a zero fee for the saved account's currency. With no
+        /// matching entry the fee is unknown, which does not count as free.
+        /// </summary>
+        private bool IsSmsFree =>
+            _platform.CurrenciesLabelDetails.FirstOrDefault(x => x.Currency == _savedAccount.Currency)?.SmsFee == 0;
+
+        /// <summary>
+        /// Whether at least one listed notification is on. Flags of channels that are not listed
+        /// are ignored, because the user could not see why the main switch is on.
+        /// </summary>
+        private bool AnyNotificationOn =>
+            _subscription.PushNotifications
+            || (HasEmail && _subscription.EmailNotifications)
+            || (HasSms && _subscription.Mobile.Any(x => x.Notification));
+
+        /// <summary>
+        /// Sets the flags of all listed channels without saving them. Channels that are not listed
+        /// keep their stored value.
+        /// </summary>
+        private void SetAllNotifications(bool enabled)
+        {
+            if (HasEmail)
+            {
+                _subscription.EmailNotifications = enabled;
+            }
+
+            _subscription.PushNotifications = enabled;
+
+            // Switching off always includes the mobile numbers. Switching on includes them only when
+            // SMS is free, so that one tap never signs the user up for paid messages.
+            if (HasSms && (!enabled || IsSmsFree))
+            {
+                foreach (var phone in _subscription.Mobile)
+                {
+                    phone.Notification = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the users subscription
         /// </summary>
         private void Update()
@@ -142,8 +203,8 @@
         }
 
         /// <summary>
-        /// One bound command handles every tapped row by forwarding it to the Email, Push or Mobile
-        /// command stored on that row.
+        /// One bound command handles every tapped row by forwarding it to the Main, Email, Push or
+        /// Mobile command stored on that row.
         /// </summary>
         public IMvxCommand<CheckBoxRowModel> SelectedCommand => new MvxCommand<CheckBoxRowModel>(obj => { obj.Command.Execute(obj); });
 
@@ -176,6 +237,16 @@
                     Update();
                 }
             }
+        });
+
+        /// <summary>
+        /// Switches all listed notifications off when any of them is on, and on otherwise.
+        /// </summary>
+        public IMvxCommand<CheckBoxRowModel> MainCommand => new MvxCommand<CheckBoxRowModel>(obj =>
+        {
+            // All flags are set before the one Update call, so the change is saved as a whole.
+            SetAllNotifications(!AnyNotificationOn);
+            Update();
         });
 
         /// <summary>
